The test database helper can only store a reservation in its first state: status 1, and with at most one guest checked in, in every room at once. A test that needs an operation further along has to open its own context and change the rows by hand, as the hotel plan tests already do for the status. This includes different guests in different rooms, a second guest checked in later, or a reservation in another status. The helper should let tests check a guest into chosen rooms of an existing reservation and move an operation to another status, and reject a room or operation that does not exist.

Today TestDatabase has three jobs. Start and Recreate bring up the seeded database the way the application does. Rezerwuj writes an OperacjaHotelowa with IdStatusOperacjiHotelowej fixed at 1, one OperacjaHotelowa_Pokoj per room id it is given, and, when zameldowany is not null, a Zameldowanie for that one guest in each of those rooms. Everything a test builds on top of that is up to the test. The hotel plan tests call Rezerwuj and then Find the operation in their own context to set the status to 4. That code probably recurs wherever a test wants a stay rather than a fresh reservation.

The gap has two parts. First, check-ins are all-or-nothing. The one guest goes into every room of the reservation, and nothing can add a second guest or place guests room by room afterwards. Second, the status is hard-coded, so any later state means hand-editing rows. Both are the reservation's life after it is made, so I want the helper to cover that life rather than growing more parameters on Rezerwuj. Rezerwuj already takes five arguments plus a params array. A leading status int would also sit badly next to the existing Rezerwuj(int, DateTime, …), and RezerwacjeTests and PlanHoteluTests call it positionally, so its signature stays exactly as it is.

I add two public operations. Zamelduj(operacja, gosc, params pokoje) loads the OperacjaHotelowa_Pokoj rows of the operation through the navigation property, comparing op.OperacjaHotelowa.IdOperacjaHotelowa with the id. I filter through the navigation because the file never touches the operation's foreign key column on that entity. With no rooms given it checks the guest into every room of the operation, which matches what Rezerwuj does for its guest. With rooms given it checks in only those. ZmienStatus(operacja, status) finds the operation and sets IdStatusOperacjiHotelowej.

The row itself should be built in one place. A private Melduj(db, gosc, operacjaPokoj) adds the Zameldowanie with Dostepnosc true, the guest and the room row. Rezerwuj's loop calls it in place of the inline Add, so both paths write identical rows. Rezerwuj still saves once, returns the same id and stores the same rows. IdGoscHotelowy already takes the int? zameldowany, so the helper takes int? and Zamelduj's int converts to it.

Errors should be loud, because a test that silently checks no one in would pass for the wrong reason. If the operation has no room rows, Zamelduj throws ArgumentException naming operacja. This covers both a wrong id and an operation with nothing to check into. If a given room is not among the operation's rooms, it throws naming pokoje, before anything is added. ZmienStatus throws ArgumentException when Find returns null, instead of a NullReferenceException on the assignment. I compare room ids with pokoje.Any(p => p == op.IdPokoj) after ToList. That compiles whether IdPokoj is int or int?, and the lists are a handful of rows.

Take an example. Rezerwuj(gosc 1, today, 3 days, 0, null, 101, 102) returns some id N with two room rows and no check-ins, as before. Then Zamelduj(N, 2, 102) adds exactly one Zameldowanie, guest 2 in room 102. Zamelduj(N, 3) adds guest 3 to both 101 and 102. Zamelduj(N, 2, 103) throws and adds nothing, where a hand-written insert would have stored a check-in the reservation doesn't hold. ZmienStatus(N, 4) leaves the operation in status 4, the same state the hotel plan tests reach by hand today.

Comments have to follow. The class summary lists only Start and Recreate, so it gains a sentence on the reservation helpers. Rezerwuj's summary still holds, and it now points to Zamelduj and ZmienStatus for anything past status 1 and its one guest. The new methods say in their own summaries which rooms they use and when they throw.

A test of the helpers should pin down a few things. Zamelduj with a subset of rooms adds rows only for that subset. With no rooms it adds rows for all of the operation's rooms. An unknown room or operation throws and leaves the Zameldowanie count unchanged. ZmienStatus persists across contexts. Rezerwuj with a guest still yields one check-in per room.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The program's start as App does it: its initializer, and the first query creates and seeds the database.
-    /// Recreate() drops it first, for a test that needs the seeded state and nothing else.
+    /// Recreate() drops it first, for a test that needs the seeded state and nothing else. Rezerwuj, Zamelduj and
+    /// ZmienStatus then store the reservations a test starts from, without going through the WPF commands.
     /// </summary>
     public static class TestDatabase
     {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Stores a reservation as CreateReservationCommand does (it names a WPF type and can't run under Mono): the
-        /// operation with status 1, its room rows and, for a guest given, his check-in in every room.
+        /// operation with status 1, its room rows and, for a guest given, his check-in in every room. Zamelduj checks
+        /// in further guests and ZmienStatus moves the operation on.
         /// </summary>
         public static int Rezerwuj(int gosc, DateTime od, int dni, decimal wycena, int? zameldowany, params int[] pokoje)
         {
@@ -61,11 +63,51 @@
                 {
                     var operacjaPokoj = db.OperacjeHotelowe_Pokoje.Add(new OperacjaHotelowa_Pokoj { OperacjaHotelowa = operacja, IdPokoj = pokoj, Dostepnosc = true });
                     if (zameldowany != null)
-                        db.Zameldowanie.Add(new Zameldowanie { Dostepnosc = true, IdGoscHotelowy = zameldowany, OperacjaHotelowa_Pokoj = operacjaPokoj });
+                        Melduj(db, zameldowany, operacjaPokoj);
                 }
                 db.SaveChanges();
                 return operacja.IdOperacjaHotelowa;
             }
         }
+
+        /// <summary>
+        /// Checks a guest in to a stored reservation: his check-in in each of the given rooms of the operation, or in
+        /// all its rooms when none is given. An operation without rooms, or a room it doesn't hold, is an error.
+        /// </summary>
+        public static void Zamelduj(int operacja, int gosc, params int[] pokoje)
+        {
+            using (var db = new HotelDbContext())
+            {
+                var pokojeOperacji = db.OperacjeHotelowe_Pokoje.Where(op => op.OperacjaHotelowa.IdOperacjaHotelowa == operacja).ToList();
+                if (pokojeOperacji.Count == 0)
+                    throw new ArgumentException("Operacja " + operacja + " nie ma pokoi.", "operacja");
+                foreach (int pokoj in pokoje)
+                    if (!pokojeOperacji.Any(op => op.IdPokoj == pokoj))
+                        throw new ArgumentException("Operacja " + operacja + " nie obejmuje pokoju " + pokoj + ".", "pokoje");
+                foreach (var operacjaPokoj in pokojeOperacji.Where(op => pokoje.Length == 0 || pokoje.Any(p => p == op.IdPokoj)))
+                    Melduj(db, gosc, operacjaPokoj);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored operation to another status, as the program does when a stay goes on.
+        /// </summary>
+        public static void ZmienStatus(int operacja, int status)
+        {
+            using (var db = new HotelDbContext())
+            {
+                var zapisana = db.OperacjeHotelowe.Find(operacja);
+                if (zapisana == null)
+                    throw new ArgumentException("Nie ma operacji " + operacja + ".", "operacja");
+                zapisana.IdStatusOperacjiHotelowej = status;
+                db.SaveChanges();
+            }
+        }
+
+        private static void Melduj(HotelDbContext db, int? gosc, OperacjaHotelowa_Pokoj operacjaPokoj)
+        {
+            db.Zameldowanie.Add(new Zameldowanie { Dostepnosc = true, IdGoscHotelowy = gosc, OperacjaHotelowa_Pokoj = operacjaPokoj });
+        }
     }
 }
